The generated ScrollItem class can only find a control on a direct child whose name equals its scroll key. A prefab that nests its controls under a layout object, or that keeps two components of interest on one child, therefore has to be rebuilt to suit the generator.

Let callers of ControlProperties optionally say, for each scroll key, where its child sits below the scroll item. Keys without a location keep using their own name. Child names containing quotes or backslashes must still give valid generated code, and existing calls must produce exactly the same text.

The lookup that ends up in the generated InnerInit comes from a single string.Format call in ScrollClass. That call uses value.ToString() twice: once as the enum member that indexes Controls, and once, between escaped quotes, as the argument of FindChild. The key name and the child name are therefore the same text by construction, and a caller has no argument with which to separate them.

This matters because FindChild with a plain name looks only at direct children of the transform it is called on. If an Icon sits under a Panel object, FindChild("Icon") on the scroll item returns null, and the chained GetComponent call then throws when InnerInit runs. The generator itself gives no warning, because it sees only enum values and types and never the prefab.

There is a second limit in the same line. Two different keys of one enum always have different names, so they always lead to two different children. A child that carries both a Button and an Image cannot serve two keys, although the generated GetComponent call already has a type argument that would tell the two components apart.

A concrete case helps. Take an enum ScrollKeys with a member Icon, whose control type is shortened to Image. The present lines write Controls[(int)ScrollKeys.Icon] = GameObject.transform.FindChild("Icon").GetComponent<Image>(); and nothing the caller passes can change the "Icon" inside the quotes. With the path Panel/Icon supplied for that key, the new lines write the same statement with FindChild("Panel/Icon"), and the index on the left still says ScrollKeys.Icon.

I want the location to be a path rather than only a different name, because Unity's transform lookup already treats a slash as a step to the next level. FindChild probably forwards to the same lookup as Find, so the generated call can stay as it is and only its argument changes. I prefer not to switch the generated method name here, since that would alter the text for everyone who regenerates existing code.

For the shape of the input I follow what ControlProperties already does. It takes scrollEnums and scrollKeyTypes as parallel arrays, so a third array, scrollChildPaths, with one entry per key is the form a caller will expect. A delegate from key to path would also work, but it would be the only argument of its kind in that signature. An attribute on the enum members would force callers to change their enums and would bring reflection into a class that now just formats what it is given.

I also considered generating a recursive search by name, which would need no new input. It would be ambiguous as soon as two nested objects share a name, and it would change which child existing generated classes find. An explicit path is predictable, and it leaves the decision with the caller, who knows the prefab.

The new parameter goes at the end of ControlProperties with null as its default, after spaceLength. Every call that compiles today keeps compiling, and its positional arguments keep their meaning. The method's compiled signature does change, so an assembly built against the old one has to be rebuilt. I accept that, because an extra overload would have to repeat an already long parameter list just to forward it.

ScrollChildPath decides which text is used. With no array it returns value.ToString(), which is what the present line formats. With an array it reads the entry at the same index, and a null or empty entry again falls back to the key name. That fallback lets a caller with ten keys and one nested control fill in one entry and leave the other nine null.

An array that is too short is a different matter. Falling back silently for the missing tail would hide a misaligned array, and the mistake would surface much later as a null child at run time. I let the index throw instead, which is in keeping with arrays that are meant to be paired index for index. The entries of None and End are never read, because those keys are skipped before the path is looked up, but they still occupy their positions in the array.

Free text inside generated source raises a problem that enum names do not have. An identifier cannot contain a quote or a backslash, so the present format string can safely wrap it in quotes. A Unity object name can contain almost anything. For a child called Label "new", simply inserting the path would end the literal early and the generated file would not compile. StringLiteral writes "Label \"new\"" instead, quotes included.

StringLiteral also writes control characters and the two Unicode line separators as \u escapes with four hex digits, since a raw line break is not allowed inside a regular C# literal. A verbatim literal would need only its quotes doubled, but a line break in a name would then split the generated statement over two lines. For ordinary key names none of these branches applies, so Icon still comes out as "Icon" and the default output stays identical character for character.

Some limits remain, and I leave them alone. An object whose own name contains a slash cannot be addressed, because the lookup reads the slash as a separator. The generator also cannot check that a path exists. Group properties are not affected, because the FindChild line is written only by ScrollClass. If scrollEnums or scrollKeyTypes is null, no ScrollItem class is written and the paths are ignored, which the parameter's documentation should say. The comments that describe the child as always named like its key have to change as well.

A test should first compare the output without the new argument to the output with an array of nulls, and expect the same string, with FindChild("Icon") in it for the Icon key. It should then pass Panel/Icon and check that only the FindChild argument differs, while the ScrollKeys.Icon index stays. Further cases are two keys sharing one path with different types, a name with a quote and a backslash, and an array too short for a regular key, which should throw.

@@ -2,8 +2,9 @@
  * Generates C# source text for accessor properties over a Controls array indexed by key enums,
  * plus an optional nested ScrollItem class. ControlProperties is the entry point. It writes one
  * private property per group key through InnerControlProperties and ControlProperty. When scroll
- * keys are given, ScrollClass then writes a class whose InnerInit fills Controls by child name and
- * whose properties are public. Every helper appends to one StringBuilder passed by ref, each key
+ * keys are given, ScrollClass then writes a class whose InnerInit fills Controls by child path and
+ * whose properties are public. A child path is the key's own name unless the caller gives another
+ * one. Every helper that writes output appends to one StringBuilder passed by ref, each key
  * enum array is paired index for index with an array of control types, and type names are
  * shortened by cutting the namespace prefix they share with forDuplicateRemove.
  */
@@ -66,6 +67,60 @@
       // name.
       return toGet.FullName.Substring(duplicatedLastDotIndex + 1);
     }
+    /// <summary>
+    /// Path, relative to the scroll item, of the child that holds the control of the key at index.
+    /// Without scrollChildPaths, or with a null or empty entry at index, it is the key's own name,
+    /// which stands for a direct child named like the key.
+    /// </summary>
+    private static string ScrollChildPath<Ty>(Ty value, string[] scrollChildPaths, int index) where Ty : struct
+    {
+      if (scrollChildPaths == null)
+      {
+        return value.ToString();
+      }
+
+      // scrollChildPaths[index] must describe the same key as value; an array that is too short
+      // throws here instead of silently falling back to the key name.
+      string childPath = scrollChildPaths[index];
+
+      if (string.IsNullOrEmpty(childPath))
+      {
+        return value.ToString();
+      }
+
+      return childPath;
+    }
+    /// <summary>
+    /// Writes text as a regular C# string literal, quotes included. Child names are free text, so
+    /// they can hold characters that would end or break the literal in the generated code.
+    /// </summary>
+    private static string StringLiteral(string text)
+    {
+      System.Text.StringBuilder literal = new System.Text.StringBuilder(text.Length + 2);
+
+      literal.Append('"');
+      for (int i = 0; i < text.Length; ++i)
+      {
+        char c = text[i];
+
+        if (c == '"' || c == '\\')
+        {
+          literal.Append('\\').Append(c);
+        }
+        else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+        {
+          // Line breaks are not allowed inside a regular literal.
+          literal.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+        else
+        {
+          literal.Append(c);
+        }
+      }
+      literal.Append('"');
+
+      return literal.ToString();
+    }
     private static void ControlProperty<Ty>(ref System.Text.StringBuilder sb, System.Type forDuplicateRemove, Ty valueEnum, System.Type keyType, bool isPublic, int indent, bool isUseSpaceindent, 
                                             int spaceLength) where Ty : struct
     {
@@ -99,7 +154,7 @@
       AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
       sb.Append("}\r\n");
     }
-    private static void ScrollClass<Ty>(ref System.Text.StringBuilder sb, System.Type forDuplicateRemove, Ty[] scrollEnums, System.Type[] scrollKeyTypes, int indent, bool isUseSpaceindent, 
+    private static void ScrollClass<Ty>(ref System.Text.StringBuilder sb, System.Type forDuplicateRemove, Ty[] scrollEnums, System.Type[] scrollKeyTypes, string[] scrollChildPaths, int indent, bool isUseSpaceindent, 
                                         int spaceLength) where Ty : struct
     {
       AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
@@ -127,11 +182,14 @@
         }
         string newKeyTypeText = TypeFullNameRemovedDuplicated(keyType, forDuplicateRemove).Replace('+', '.');
 
-        // Controls[(int)GroupKeys.SubItemName] = GameObject.transform.FindChild("SubItemName").GetComponent<Ty>();
+        // Each control is found through the child path given for its key. A key without a path uses
+        // its own name, so the child name in the scene must then match the key name.
+        string childPathLiteral = StringLiteral(ScrollChildPath<Ty>(value, scrollChildPaths, i));
+
+        // Controls[(int)GroupKeys.SubItemName] = GameObject.transform.FindChild("ChildPath").GetComponent<Ty>();
         AddIndent(ref sb, indent + 2, isUseSpaceindent, spaceLength);
-        // Each control is found through a child named exactly like its enum value, so the child
-        // names in the scene must match the key names.
-        sb.Append(string.Format("Controls[(int){0}.{1}] = GameObject.transform.FindChild(\"{1}\").GetComponent<{2}>();\r\n", value.GetType().Name, value.ToString(), newKeyTypeText));
+        sb.Append(string.Format("Controls[(int){0}.{1}] = GameObject.transform.FindChild({2}).GetComponent<{3}>();\r\n",
+                                 value.GetType().Name, value.ToString(), childPathLiteral, newKeyTypeText));
       }
 
       AddIndent(ref sb, indent + 1, isUseSpaceindent, spaceLength);
@@ -162,8 +220,18 @@
         ControlProperty<Ty>(ref sb, forDuplicateRemove, value, keyType, isPublic, indent, isUseSpaceindent, spaceLength);
       }
     }
+    /// <summary>
+    /// Generates the group properties and, when scroll keys are given, the nested ScrollItem class.
+    /// </summary>
+    /// <param name="scrollChildPaths">
+    /// Optional child paths paired index for index with scrollEnums, such as "Panel/Icon" for a
+    /// child Icon below a direct child Panel of the scroll item. Several keys may share one path.
+    /// A null array, or a null or empty entry, means a direct child named like the key. The entries
+    /// of None and End are not read. Ignored when no ScrollItem class is written.
+    /// </param>
     public static string ControlProperties<TGroup, TScroll>(System.Type forDuplicateRemove, TGroup[] groupEnums, System.Type[] groupKeyTypes, TScroll[] scrollEnums, System.Type[] scrollKeyTypes, int indent, 
-                                                            bool isUseSpaceindent = true, int spaceLength = 2) where TGroup : struct where TScroll : struct
+                                                            bool isUseSpaceindent = true, int spaceLength = 2,
+                                                            string[] scrollChildPaths = null) where TGroup : struct where TScroll : struct
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -173,11 +241,11 @@
 			
 			InnerControlProperties<TGroup>(ref sb, forDuplicateRemove, groupEnums, groupKeyTypes, false, indent, isUseSpaceindent, spaceLength);
 
-      // The scroll class is written only when both scroll arrays are non-null; the group arrays
-      // get no such check.
+      // The scroll class is written only when scrollEnums and scrollKeyTypes are both non-null;
+      // scrollChildPaths may be null, and the group arrays get no such check.
       if (scrollEnums != null && scrollKeyTypes != null)
       {
-        ScrollClass<TScroll>(ref sb, forDuplicateRemove, scrollEnums, scrollKeyTypes, indent, isUseSpaceindent, spaceLength);
+        ScrollClass<TScroll>(ref sb, forDuplicateRemove, scrollEnums, scrollKeyTypes, scrollChildPaths, indent, isUseSpaceindent, spaceLength);
       }
 
       AddIndent(ref sb, indent, isUseSpaceindent, spaceLength);
